When the parent entity has several linked categories and the lookup of just one of them throws, the panel shows no categories checked at all. A single failing lookup discards every category already found and every one after it, so the user sees an empty selection and may save it back as if the links were gone. One broken or unreachable category should cost only that category: it should be logged and left unchecked, while every other linked category is still pre-checked. When the relation list itself cannot be read, the panel should still show an empty selection.

Today `_checkItems` wraps everything in one `try`. It asks `EntityRelationDB.ListAllIds` for the ids of the categories that hang under the parent entity as children. It then loops over those ids and calls `CommonDB.GetEntityItem` once per id, adding each non-null result to `allCategory`. Any exception anywhere in that block lands in the single `catch`, which logs the message, sets both out flags to true and returns an empty array.

That single catch makes no distinction between the two kinds of call. A failure in `ListAllIds` means we genuinely do not know which categories are linked, so an empty selection is a fair answer there. A failure in `GetEntityItem` is different. It concerns one id out of many, and by the time it happens `allCategory` may already hold good items. Those items are thrown away along with any that would have followed. The code already treats a missing item leniently: a null result is simply skipped, and the comment says three ids with one missing item give two entries. A thrown exception gets the opposite treatment and wipes the whole list, which is inconsistent and the worse of the two outcomes for the user.

Take ids [a, b, c], where a and c resolve normally and the lookup for b throws. With the present lines, a is added, b throws, control jumps to the catch, and the method returns an empty array. The tree shows nothing checked. With the new lines, the lookup for b is caught and logged on its own and yields null. The null is skipped as a missing item would be, c is still looked up, and the method returns [A, C] with both out flags true. If b merely returns null, the present lines already give [A, C] and so do the new ones.

The consequence matters more than it looks. This panel is a checked picker, so what it pre-checks is what the user starts editing from. If a transient failure on one category leaves every box empty, a user who saves without noticing could drop all the real links. Losing one box is a much smaller and more visible problem than losing all of them.

I'll move the single-item lookup into a small private helper, `GetCategory`, that takes a category id. It builds the `Entity` exactly as the loop does now, calls `CommonDB.GetEntityItem`, and returns its result. It catches any exception, logs it with the same localized message the method already uses, and returns null. The loop then calls the helper, and the existing `if (category != null)` check handles failed and missing items the same way. The helper keeps the loop as short as it is now and follows the file's naming for private methods, as with `BindEvent` and `InitializeVariable`. I could put a try/catch inline inside the `for` body instead, but that would nest a second handler inside the outer `try` and make the flow harder to read.

The outer `try` stays. It still covers `ListAllIds` and anything else outside the per-id lookup. For example, if `ListAllIds` hands back null, `categoryIds.Length` throws and the catch still returns an empty array, the same as today. The comment in that catch says "relation or item lookups", which will no longer be accurate, so I'll reword it to say that it now covers the relation lookup and building the list, while item failures are handled per category. The file header describes `_checkItems` too, so I'll add a sentence saying a category whose lookup fails is left unchecked while the rest stay checked. The loop comments about null ids also need to mention failures.

There is one trade-off to accept. If the failures come from something systemic, such as a dead connection, every id now fails separately. We get one log entry and one attempted call per linked category instead of a single entry. The number of calls is the same as on the happy path, which already makes one call per id, so this costs nothing new in the normal case. The extra log lines are arguably useful because they name each failure. I won't try to detect a systemic failure and bail out early, because nothing in the exceptions here lets me tell a bad item from a bad connection reliably.

The out flags do not change on any path: `ifCheck` and `ifEnabled` are true everywhere, and the header's claim about that stays true. The null-parent branch is untouched and still returns an empty array. Nothing a caller sees changes except the contents of the returned array in the partial-failure case. The public surface, the `NodeChecked` event and the constructor stay as they are, so code that news up the panel and counts `NodeChecked` raises keeps working.

A test should pin down the partial case. With three related ids, where the middle lookup throws, the result should hold the other two items in their original order, and the out flags should both be true. A second case should check that when the relation lookup throws, the result is still empty. `CommonDB` and `EntityRelationDB` are static, so such a test probably needs whatever seam the existing test setup uses to stub them, and that still has to be checked. At minimum, the order of returned items should match the order of `categoryIds`, because the loop preserves it and nothing in the new code reorders it.

The new log call reuses the message key already used in this method. That keeps the localized text catalogue unchanged and needs no new entry for the helper.

@@ -2,7 +2,9 @@
  * Shows every category in a checkable tree and pre-checks the categories linked to a given parent
  * entity. The constructor creates the sort comparer, then hooks the tree's check events.
  * _loadItems fills the tree from a sorted clone of the category cache, and _checkItems turns the
- * parent's child-category ids into items. Every path of _checkItems reports boxes as checked and
+ * parent's child-category ids into items. A category whose own lookup fails is logged and left
+ * unchecked while the other linked categories are still checked; only a failure to read the
+ * relation list itself gives an empty selection. Every path of _checkItems reports boxes as checked and
  * enabled. Any change to a check mark raises NodeChecked.
  */
 namespace PELDEBEX.Client.Entity
@@ -108,11 +110,14 @@
                 Guid[] categoryIds = EntityRelationDB.ListAllIds(parentEntity.EntityType, parentEntity.Id, EntityType.Category, EntityRelationType.EE_KR__PARENT_CHILD);
                 List<IEntityItem> allCategory = new List<IEntityItem>();
                 // Looks up each related id on its own, so one lookup per linked category.
+                // A lookup that throws is logged inside GetCategory and comes back as null, so
+                // the categories found before and after it are still checked.
                 for (int i = 0; i < categoryIds.Length; i++)
                 {
-                    IEntityItem category = CommonDB.GetEntityItem(new PELDEBEX.ServerCluster.Object.Entity(EntityType.Category, categoryIds[i]));
-                    // Ids whose item lookup gives null are skipped, so the result can be shorter
-                    // than categoryIds; three ids with one missing item give two entries.
+                    IEntityItem category = GetCategory(categoryIds[i]);
+                    // Ids whose item lookup gives null or fails are skipped, so the result can be
+                    // shorter than categoryIds; three ids with one missing or failing item give
+                    // two entries.
                     if (category != null) allCategory.Add(category);
                 }
 
@@ -120,9 +125,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the relation or item lookups is logged and turned into an empty
-                // selection. The out flags must still be set here, because C# needs them assigned
-                // on every return path.
+                // A failure in the relation lookup or while building the list is logged and turned
+                // into an empty selection; single item lookups are handled in GetCategory and do
+                // not end up here. The out flags must still be set here, because C# needs them
+                // assigned on every return path.
                 mLog.Error(Framework.LibraryHelper.CI18NHelper.GetMemo("获取名称失败、类别信息加载失败。"), ex);
 
                 // check
@@ -130,6 +136,27 @@
                 ifEnabled = true;
 
                 return new IEntityItem[] { };
+            }
+        }
+
+        /// <summary>
+        /// 按编号获取单个类别
+        /// </summary>
+        /// <param name="categoryId">类别编号</param>
+        /// <returns>类别信息，获取失败时为null</returns>
+        private IEntityItem GetCategory(Guid categoryId)
+        {
+            try
+            {
+                return CommonDB.GetEntityItem(new PELDEBEX.ServerCluster.Object.Entity(EntityType.Category, categoryId));
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup only costs this one category; the caller skips the null and
+                // keeps every other linked category checked.
+                mLog.Error(Framework.LibraryHelper.CI18NHelper.GetMemo("获取名称失败、类别信息加载失败。"), ex);
+
+                return null;
             }
         }
 
